On the keyboard, a command mapped to several keys acts on every single key edge instead of on the command as a whole. If you hold one left key and tap the other, the listener gets a release while left is still held, so the character stops, and then a second press. Look up and look down have the same flaw: releasing either one ends the look even while the other is still held. A command should count as pressed when its first key goes down and released when its last key comes up. The look should follow whichever look key is still held.

Today both helpers that turn keys into commands work purely on single-key edges. IsButtonUp walks the command's key list and returns true as soon as any key reports Input.GetKeyUp. IsButtonDown does the same with Input.GetKeyDown. Update then sends OnPadRelease or OnPadPress and writes m_activeKeys. Neither helper asks whether the command's other keys are still down. The enum's own summary even says a command "fires when any of its mapped keys changes state".

That is wrong for a command that has more than one key. Take a movement command with two keys, K1 and K2. The player holds K1 and then also presses K2. IsButtonDown sees K2 go down and Update sends a second OnPadPress for a key that is already active. When the player lets go of K2 while still holding K1, IsButtonUp sees K2 come up. Update sends OnPadRelease and sets m_activeKeys for that pad key to false, although K1 is still held. The listener now believes the key is released. The character stops or the action ends while the player's finger is still on a mapped key. The state only recovers when K1 or K2 is pressed again.

The look commands go wrong in their own way. The release blocks call SwipeEnd for either command, and the comment above them says so: releasing either one ends the shared vertical swipe. The press blocks send Swipe with 20 for up and -20 for down. Suppose the player holds look up and then presses look down. The listener gets Swipe(20) and then Swipe(-20), which is fine. But when look down is released, SwipeEnd goes out, and the camera stops looking although look up is still held. Nothing restarts the upward look until look up is pressed again.

What I want is command-level semantics. A command is pressed when the first of its keys goes down and released when the last of its keys comes up. The two look commands together drive one look direction, and the listener hears about it only when that direction actually changes.

There are two ways to get there. The first keeps a per-frame table of held state for every command and compares it with the previous frame. It works, but it needs new dictionaries that must stay in sync with the key table. It also has a quiet regression: a key that goes down and up inside one frame never shows as held, so a very short tap on jump or fire would vanish. The other way stays stateless and asks Unity more questions about the same frame. Input.GetKey tells me whether a key is held right now. A key was already held before this frame if it is held or came up this frame, and did not go down this frame. With those two facts, IsButtonUp can refuse to report a release while any key of the command is still held. IsButtonDown can refuse to report a press when any key of the command was already held. I prefer this second way. It keeps the explicit per-command blocks in Update exactly as they are, adds no per-key state, and leaves the sub-frame tap case behaving as it does now. Update still sees a release followed by a press for that case, so I am not changing a behaviour I have no reason to touch.

Concretely, IsButtonUp first checks a new IsCommandHeld, which is any mapped key with Input.GetKey, and returns false if the command is still held. Otherwise it keeps its old loop over Input.GetKeyUp. IsButtonDown first checks a new WasCommandHeld and returns false if any mapped key was held before this frame. Otherwise it keeps its loop over Input.GetKeyDown. Both still index m_MappedKeys directly, so the note in Start stays true: a command missing from the table still throws KeyNotFoundException.

Now the K1/K2 example again. K1 held, K2 pressed: WasCommandHeld sees K1 held and not newly down, so IsButtonDown returns false and no second press goes out. K2 released with K1 still held: IsCommandHeld is true, so IsButtonUp returns false and m_activeKeys stays true. K1 released afterwards: nothing of the command is held and K1 reports GetKeyUp, so exactly one OnPadRelease goes out.

Switching keys within one frame also becomes clean. K1 comes up and K2 goes down in the same frame. IsButtonUp sees K2 held and says no. IsButtonDown sees K1 as held before, because it came up this frame and did not go down, and says no. The listener hears nothing and the pad key stays active. That contradicts the current Update summary, which promises a release followed by a press, so I rewrite that comment. It remains true for keys of two different commands.

For looking, I replace the two release blocks and the two press blocks with one call to a new UpdateLook, placed where the look releases were, so the look is settled before any pad press goes out. UpdateLook first remembers which look command went down most recently in m_eLastLookCommand, using IsButtonDown so that a second key of an already held look command does not count as a fresh press. It then reads both commands with IsCommandHeld. The direction is 1 or -1 when only one is held and 0 when neither is. When both are held, the one pressed last decides. It compares that direction with m_nLookDirection, the direction last sent, and does nothing if they match. Going to 0 sends SwipeEnd. Any other change sends Swipe with the direction times LOOK_SWIPE_SIZE, a new constant of 20 that keeps the old fixed size. Looking still never touches m_activeKeys.

The look example under the new code runs like this. Look up held: Swipe(20). Look down pressed: Swipe(-20). Look down released while look up is still held: the direction becomes 1, which differs from -1, so Swipe(20) goes out and the camera turns back up instead of stopping. Look up released: SwipeEnd. If both look commands go down in the same frame, look down is checked second and wins, so the listener gets a single Swipe(-20). The old code sent Swipe(20) followed by Swipe(-20), which ends in the same place.

There are a few edge cases. A look key that goes down and up inside one frame is not held at the end of the frame, so the direction stays where it was and nothing is sent. The old code sent SwipeEnd and then Swipe(20) for that and left the look stuck on. Holding a second key of the same look command does not count as a new press, so it cannot flip the priority. The order in which the listener hears things within a frame shifts slightly. A newly started look swipe now goes out among the releases, between the right and jump releases, instead of among the presses. I expect listeners to treat the swipe independently of the pad keys, but that is probably worth confirming in the listener's implementation.

The file header and the enum summary both describe the old per-key behaviour, so they need rewording. The Update summary needs the same-command case spelled out. The comments that were attached to the removed look blocks move into the summary of UpdateLook and the comment on the new constant. KeyboardController is created by adding it as a component and used through DPadController, and nothing about that surface changes. Start, IncomingEvent and the public behaviour toward the base class stay put.

A test should press two keys of one command in overlapping order and check that the listener receives exactly one press and one release, with m_activeKeys true throughout the overlap. A second case should swap keys of one command within a single frame and expect no calls. For looking, a test should hold up, press down, release down and expect Swipe(20), Swipe(-20), Swipe(20). Releasing up afterwards should give SwipeEnd, and both look keys going down together should give a single Swipe(-20).

@@ -2,9 +2,11 @@
  * Turns keyboard input into the press, release and swipe calls that DPadController's listener
  * receives, so desktop play goes through the same listener as the pad. Start builds a table from
  * each logical command to one or more physical keys and fetches the HUD layer; Update needs both.
- * Each frame Update runs the base update, reports every release and then every press, and copies
- * each pad key's state into m_activeKeys. Look up and look down go out as vertical swipes instead
- * of pad keys. Last, it shows or hides the soda and gum HUD buttons to match the game's key
+ * Each frame Update runs the base update, reports every pad release and then every pad press, and
+ * copies each pad key's state into m_activeKeys. A command with several keys is pressed when the
+ * first of them goes down and released when the last of them comes up. Look up and look down go
+ * out as one vertical swipe instead of pad keys, pointing the way of the look command pressed last
+ * while both are held. Last, it shows or hides the soda and gum HUD buttons to match the game's key
  * visibility.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
 public class KeyboardController : DPadController 
 {
 	/// <summary>
-	/// Logical commands. A command fires when any of its mapped keys changes state, so one command
-	/// can have several keys.
+	/// Logical commands. One command can have several keys. It counts as held while any of them is
+	/// held, so it is pressed when the first key goes down and released when the last key comes up.
 	/// </summary>
 	private enum KeyCommand 
 	{
@@ -39,6 +41,15 @@
 	
 	//Input manager mapping
 	private Dictionary<KeyCommand, List<KeyCode>> m_MappedKeys = new Dictionary<KeyCommand, List<KeyCode>>();
+	
+	//Looking is sent as a vertical swipe of fixed size, positive up and negative down
+	private const int LOOK_SWIPE_SIZE = 20;
+	
+	//Look direction last sent to the listener: 1 up, -1 down, 0 not looking
+	private int m_nLookDirection = 0;
+	
+	//Look command that went down most recently, decides the direction while both are held
+	private KeyCommand m_eLastLookCommand = KeyCommand.KeyCmd_LookUp;
 
 	/// <summary>
 	/// base.Start runs before the table is filled. Every KeyCommand value needs an entry here,
@@ -64,8 +75,10 @@
 	}
 	
 	/// <summary>
-	/// Releases are handled before presses. If one key goes up and another goes down in the same
-	/// frame, the listener sees the release first and the pad key ends the frame marked active.
+	/// Releases are handled before presses, and the look swipe is settled among the releases. If a
+	/// key of one command goes up and a key of another goes down in the same frame, the listener
+	/// sees the release first. Swapping between two keys of the same command in one frame sends
+	/// nothing, so that pad key stays active.
 	/// </summary>
 	protected override void Update() 
 	{
@@ -82,16 +95,9 @@
 			m_listener.OnPadRelease(DPadKey.KEY_RIGHT);
 			m_activeKeys[(int)DPadKey.KEY_RIGHT] = false;
 		}
-		if( IsButtonUp( KeyCommand.KeyCmd_LookUp ) )
-		{
-			// Look up and look down both start the same vertical swipe, so releasing either one
-			// ends it.
-			m_listener.SwipeEnd(SwipeDirection.SWIPE_VERTICALLY);
-		}
-		if( IsButtonUp( KeyCommand.KeyCmd_LookDown ) )
-		{
-			m_listener.SwipeEnd(SwipeDirection.SWIPE_VERTICALLY);
-		}
+		// Look up and look down share one vertical swipe. It is started, turned round or ended
+		// here, before any pad press goes out.
+		UpdateLook();
 		if( IsButtonUp( KeyCommand.KeyCmd_Jump ) )
 		{	
 			m_listener.OnPadRelease(DPadKey.KEY_JUMP);
@@ -128,16 +134,6 @@
 		{	
 			m_listener.OnPadPress(DPadKey.KEY_RIGHT);
 			m_activeKeys[(int)DPadKey.KEY_RIGHT] = true;
-		}
-		if( IsButtonDown( KeyCommand.KeyCmd_LookUp ) )
-		{
-			// Looking is sent as a vertical swipe of fixed size, 20 up or -20 down. It never
-			// touches m_activeKeys.
-			m_listener.Swipe(SwipeDirection.SWIPE_VERTICALLY, 20);
-		}
-		if( IsButtonDown( KeyCommand.KeyCmd_LookDown ) )
-		{
-			m_listener.Swipe(SwipeDirection.SWIPE_VERTICALLY, -20);
 		}
 		if( IsButtonDown( KeyCommand.KeyCmd_Jump ) )
 		{	
@@ -179,11 +175,15 @@
 	}
 	
 	/// <summary>
-	/// Returns true as soon as any key mapped to the command was released this frame
-	/// (Input.GetKeyUp). An empty key list gives false.
+	/// Returns true when the command was released this frame: one of its keys came up
+	/// (Input.GetKeyUp) and none of its keys is still held. Letting go of one key while another
+	/// key of the same command stays down gives false. An empty key list gives false.
 	/// </summary>
 	private bool IsButtonUp( KeyCommand command )
 	{
+		if( IsCommandHeld( command ) )
+			return false;
+		
 		List<KeyCode> curButtonConfig = m_MappedKeys[command];
 		foreach( KeyCode code in curButtonConfig )
 		{
@@ -194,11 +194,15 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as any key mapped to the command went down this frame
-	/// (Input.GetKeyDown). An empty key list gives false.
+	/// Returns true when the command was pressed this frame: one of its keys went down
+	/// (Input.GetKeyDown) and none of its keys was already held before this frame. Pressing a
+	/// second key of a command that is already held gives false. An empty key list gives false.
 	/// </summary>
 	private bool IsButtonDown( KeyCommand command )
 	{
+		if( WasCommandHeld( command ) )
+			return false;
+		
 		List<KeyCode> curButtonConfig = m_MappedKeys[command];
 		foreach( KeyCode code in curButtonConfig )
 		{
@@ -207,6 +211,70 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// True while any key mapped to the command is held this frame (Input.GetKey).
+	/// </summary>
+	private bool IsCommandHeld( KeyCommand command )
+	{
+		foreach( KeyCode code in m_MappedKeys[command] )
+		{
+			if( Input.GetKey( code ) )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True if any key mapped to the command was already held before this frame: it is held or
+	/// came up this frame, and did not go down this frame.
+	/// </summary>
+	private bool WasCommandHeld( KeyCommand command )
+	{
+		foreach( KeyCode code in m_MappedKeys[command] )
+		{
+			bool bHeldOrReleased = Input.GetKey( code ) || Input.GetKeyUp( code );
+			if( bHeldOrReleased && !Input.GetKeyDown( code ) )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Works out the look direction from the two look commands and tells the listener only when it
+	/// changes: Swipe with LOOK_SWIPE_SIZE up or -LOOK_SWIPE_SIZE down when a look starts or turns
+	/// round, SwipeEnd when neither command is held any more. While both are held the one pressed
+	/// last wins; if both go down in the same frame, look down wins. Looking never touches
+	/// m_activeKeys.
+	/// </summary>
+	private void UpdateLook()
+	{
+		if( IsButtonDown( KeyCommand.KeyCmd_LookUp ) )
+			m_eLastLookCommand = KeyCommand.KeyCmd_LookUp;
+		if( IsButtonDown( KeyCommand.KeyCmd_LookDown ) )
+			m_eLastLookCommand = KeyCommand.KeyCmd_LookDown;
+		
+		bool bUp = IsCommandHeld( KeyCommand.KeyCmd_LookUp );
+		bool bDown = IsCommandHeld( KeyCommand.KeyCmd_LookDown );
+		
+		int nDirection = 0;
+		if( bUp && bDown )
+			nDirection = ( m_eLastLookCommand == KeyCommand.KeyCmd_LookUp ) ? 1 : -1;
+		else if( bUp )
+			nDirection = 1;
+		else if( bDown )
+			nDirection = -1;
+		
+		if( nDirection == m_nLookDirection )
+			return;
+		
+		if( nDirection == 0 )
+			m_listener.SwipeEnd(SwipeDirection.SWIPE_VERTICALLY);
+		else
+			m_listener.Swipe(SwipeDirection.SWIPE_VERTICALLY, nDirection * LOOK_SWIPE_SIZE);
+		
+		m_nLookDirection = nDirection;
+	}
 
 	/// <summary>
 	/// Passes touch events to the base unchanged, so touch handling still works next to the
